A filter candidate can only narrow a list to the items that match it. With the alerts filter a user can see the alerted tools, but has no way to set them aside and work through the rest. We want filter candidates to be able to offer the opposite choice, hiding matching items, as something a view can bind to and show the state of. The alerts filter should offer it now; other filters should behave as they do today and report that they do not. Turning a filter off by any route must also end the hiding.

A candidate today has two states. Modify flips IsActive and then adds or removes FilterDelegate to match, and Clear only turns an active filter off. Whatever the predicate accepts is what the user keeps, so the only question the alerts filter can answer is which tools are alerted. The complementary question, which tools are left once the alerted ones are put aside, has no expression here, although the predicate already holds all the knowledge needed to answer it.

The simplest answer would be a second alerts filter class with the opposite predicate. I don't like it: it probably needs its own key, caption and image, and nothing would stop both being active together, which leaves an empty list. Hiding is a mode of the same filter under the same key, so it belongs on the candidate. I therefore give the base class an ExcludeCommand, an IsExcluding property that raises change notification, and an ExcludeDelegate that negates FilterDelegate.

It cannot simply be switched on for every subclass. EmployeeTextFilter, ToolDisplayDrawerFilter, ToolDisplayIssuedEmployeeFilter and ToolDisplayStatusFilter all override ModifyCommandExecute, probably to collect a value before they register. Hiding straight from an inactive state would skip that step and negate a predicate with nothing chosen. So CanExclude is virtual and false by default, the command's CanExecuteDelegate returns it, and only ToolDisplayAlertsFilter overrides it to true. It is public so that a view can leave the control out altogether where it makes no sense.

The command behaves as a toggle for the hiding mode. From off, it activates the candidate and registers the negated predicate. From the ordinary active state, it swaps one predicate for the other. When the candidate is already hiding, it turns the filter off by going through ClearCommandExecute, so there is no second way of shutting down to maintain. For the swap I call RemoveFilter before AddFilter, because how the manager treats a second AddFilter under a key it already holds is not something I want to rely on. The cost is probably one additional refresh of the list.

The awkward part is leaving the mode. Modify and Clear both turn a filter off, and IsActive has a public setter too. Resetting the flag in each command would be easy to forget in a later override, so I put the reset in the IsActive setter: whenever the value really changes to false, IsExcluding becomes false as well. I do it before the IsActive notification goes out, so a listener reacting to IsActive never reads a candidate that is inactive yet still claims to be hiding. Pressing Modify on a hiding candidate therefore switches it off, and the next press gives the ordinary filter again.

I also considered registering one wrapper predicate that looks at the flag each time it is called. That has a small trap: the flag is reset before the manager is told to remove the filter, so a refresh triggered by the property change in between would briefly apply the ordinary filter and show only the alerted tools. Two separate method groups avoid this, since whatever is registered keeps its meaning until it is removed. It also leaves the way Modify registers FilterDelegate untouched.

Take a ToolDisplay whose IsStatusAlerted is true and another where it is false. With the alerts filter active today, FilterDelegate gives true for the first and false for the second, so only the alerted tool remains, and there is no command to get the reverse. With ExcludeCommand, ExcludeDelegate gives false for the first and true for the second, so only the quiet tool remains. Executing ExcludeCommand once more clears the filter, leaving IsActive and IsExcluding both false.

Null and items that are not a ToolDisplay deserve a thought. The alerts predicate turns those into false, so the negation lets them through. I think that is right: such an item is not an alerted tool, and hiding is meant to take away alerted tools and nothing more.

The constructor's activate path still goes through ModifyCommandExecute, so ToolSearchVM, which pre-activates the alerts filter for its alerts mode, starts with the ordinary filter as before. For error handling the new command reuses ConditionLocations.FilterModifyCommand, since it also modifies the filter and a separate location would mean extending an enum defined elsewhere. The control that presents the filters will still need something bound to the command before users can reach it; that is follow-up work in the view.

Tests with a fake IFilterManager should pin the transitions: off to hiding, ordinary to hiding with a removal followed by an addition under the same key, and hiding to off through each of the three commands. They should also check that IsExcluding is already false when the IsActive notification arrives, that the registered predicate rejects an alerted tool, and that a candidate without the override reports CanExclude as false and its command as not executable.

@@ -1,9 +1,10 @@
 /*
  * Toggleable filter options that register a predicate with an IFilterManager under a fixed key, or
- * remove it from the manager. Each candidate has two commands. Modify flips IsActive and then adds
- * or removes FilterDelegate to match the new state. Clear only turns an active filter off.
+ * remove it from the manager. Each candidate has three commands. Modify flips IsActive and then adds
+ * or removes FilterDelegate to match the new state. Clear only turns an active filter off. Exclude
+ * hides the matching items instead of keeping them, for candidates that allow it.
  * Subclasses supply the key, caption, colour, image resource key and predicate. The alerts filter
- * keeps only ToolDisplay items whose status is alerted.
+ * keeps only ToolDisplay items whose status is alerted, or hides them when excluding.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -21,10 +22,11 @@
     {
         #region Members and Getters (And Setters)
         protected bool mIsActive;
+        private bool mIsExcluding;
         protected readonly FilterKeys mKey;
         /// <summary>
-        /// The predicate handed to the manager while the filter is active; subclasses decide which
-        /// items pass.
+        /// The predicate that decides which items match; subclasses supply it. It is handed to the
+        /// manager while the filter is active, or its negation is while the filter is excluding.
         /// </summary>
         protected abstract bool FilterDelegate(object item);
 
@@ -50,6 +52,10 @@
                 if (mIsActive != value)
                 {
                     mIsActive = value;
+                    // An inactive filter hides nothing. The mode is reset before IsActive is
+                    // announced, so listeners never see an inactive filter that is excluding.
+                    if (!value)
+                        IsExcluding = false;
                     OnPropertyChanged(nameof(IsActive));
                 }
             }
@@ -58,6 +64,30 @@
         public ICommand ModifyCommand { get; }
 
         public ICommand ClearCommand { get; }
+
+        public ICommand ExcludeCommand { get; }
+
+        /// <summary>
+        /// Whether this candidate can hide its matching items. Subclasses opt in, because a filter
+        /// that needs a value chosen first cannot be negated without one.
+        /// </summary>
+        public virtual bool CanExclude => false;
+
+        /// <summary>
+        /// True while the active filter hides the matching items instead of keeping them.
+        /// </summary>
+        public bool IsExcluding
+        {
+            get { return mIsExcluding; }
+            private set
+            {
+                if (mIsExcluding != value)
+                {
+                    mIsExcluding = value;
+                    OnPropertyChanged(nameof(IsExcluding));
+                }
+            }
+        }
 
         public ImageSource DisplayImage
         {
@@ -96,6 +126,12 @@
                 ExecuteDelegate = (x) => ClearCommandExecute()
             };
 
+            ExcludeCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.FilterModifyCommand, HandlerType.DisplayOverlay_Background)
+            {
+                CanExecuteDelegate = (x) => CanExclude,
+                ExecuteDelegate = (x) => ExcludeCommandExecute()
+            };
+
             // mIsActive starts false, so this single toggle leaves the candidate active with its
             // predicate already registered.
             if (activate)
@@ -114,6 +150,31 @@
                 mBoss.RemoveFilter(mKey);
         }
 
+        private bool ExcludeDelegate(object item)
+        {
+            return !FilterDelegate(item);
+        }
+
+        private void ExcludeCommandExecute()
+        {
+            // A second press turns the filter off again.
+            if (IsExcluding)
+            {
+                ClearCommandExecute();
+                return;
+            }
+
+            // An ordinary active filter is already registered under the key, so it is removed
+            // before the negated predicate takes its place.
+            if (IsActive)
+                mBoss.RemoveFilter(mKey);
+            else
+                IsActive = true;
+
+            IsExcluding = true;
+            mBoss.AddFilter(mKey, ExcludeDelegate);
+        }
+
         protected virtual void ClearCommandExecute()
         {
             // Clearing an inactive filter does nothing, so RemoveFilter is only called for a key
@@ -133,6 +194,8 @@
         {
         }
 
+        public override bool CanExclude => true;
+
         protected override bool FilterDelegate(object item)
         {
             // Null or non-ToolDisplay items give a null result, which the comparison with true
